Taking a field out of an insert builder only half works. RemoveField drops the column from the INSERT text, but the command still carries that column's parameter. If the field came from AddAllFields and never got a value, the insert can fail over a column the caller explicitly left out. Even RemoveAllFields does not clear such leftovers.

A removed field should be gone from the command as well as the text, and each chosen column should be recorded once rather than in several parallel lists. The SQL text for fields that are simply added, value handling and the public methods should stay as they are.

The builder keeps what it knows about a chosen column in four places: m_FieldsPart has the column name, m_ValuesPart has the parameter name, m_FieldParams has the SqlParameter, and m_Command.Parameters has the same SqlParameter again. Every method that changes the selection has to touch all four. AddField and AddAllFields do, but RemoveField touches only the three lists and never the command.

A small case shows it. I take a table T, call AddField for Name and then for Price, and then call RemoveField for Name. Under the present code the parameters are @Name0 and @Price1, and the text becomes INSERT INTO T (Price) VALUES (@Price1), which is right. But m_Command.Parameters still has a count of 2, because @Name0 is never taken out. With the new RemoveField the text is identical and the count is 1.

An unused parameter with a value is mostly waste, but one without a value is worse. AddAllFields creates parameters that carry no value until SetObject or SetFieldValue sets one. If a caller adds all fields, removes Created so that the database default applies, and then calls SetObject, the lookup in m_FieldParams finds nothing for Created and skips it. The orphan stays in the command with a null value. SqlClient treats such a parameter as not supplied, so execution is liable to fail with a complaint about a column the caller has just excluded.

RemoveAllFields does not repair this either. Its loop walks m_FieldParams and removes those parameters from the command, but the orphan has already left m_FieldParams, so nothing can reach it any more. AdminAccess holds an AddManager in a private field, so an instance probably lives longer than a single insert, and leftovers of this sort would then pile up over its lifetime.

The narrowest fix is one call to m_Command.Parameters.Remove inside RemoveField. It would cure the symptom, but it leaves the arrangement that let the slip happen: parallel lists that agree only as long as every method remembers all of them. The parameter set-up also stands twice, in AddField and AddAllFields, and the conversion of a value stands three times, in AddField, SetObject and SetFieldValue. I prefer to reduce the state to one record per column and let each of those jobs live in one place.

For that record I could write a small class pairing a column name with a parameter. It turns out not to be needed. The SqlParameter already knows its ParameterName, and it has a SourceColumn property meant for a column name. SourceColumn only comes into play when a data adapter fills parameters from rows, so setting it should not affect a command that is executed directly. I still have to check that Execute's path through m_Manager.Add uses no adapter, though even there the true column name would be the sensible value. So m_FieldParams stays, still keyed by property name, and the two string lists go.

Command then fills strFields and strValues in a single loop over m_FieldParams.Values, reading SourceColumn and ParameterName from the same entry. The sorted list has the same key type and the same default ordering as the two it replaces, so the columns come out in the same order as today. Both the plain and the guarded form use these arrays, so the loop sits ahead of the branch and neither branch has to copy anything.

The existence test needs the same translation. Its condition asks whether every primary key name is a key in the list, and that question can go to m_FieldParams unchanged, since all the lists share their keys today. Inside the guarded form each key part is built from the parameter found under that name. With Id and Code added first and second, the test still reads Id=@Id0 AND Code=@Code1. I leave alone the rule that key names are matched against property names, as that is a separate question from this one.

Parameter naming needs care, because removal now lowers the parameter count that serves as suffix. Today RemoveField leaves the count where it is, so it never hands out a lower number. Suppose a column Line is added after eleven others and becomes @Line11. If those eleven are then removed, the count is 1, and adding a column Line1 would also give @Line11, two parameters with one name. I therefore start at the count as now, but move the suffix on while the command already contains the name. In this case Line1 becomes @Line12. When there is no clash, the name is exactly the column name plus the count, as before.

One name does change visibly. If Name and Price are added, and Name is removed and added again, the parameter is @Name2 today because the orphan still counts; it becomes @Name1 afterwards. Parameter names are made up by the builder and the text always uses the matching one, so I regard this as harmless. A caller would notice only by comparing the generated SQL literally.

Value handling keeps its present rules in one helper: null becomes DBNull.Value, an Xml column sends the InnerXml of an XmlDocument, and anything else goes into SqlValue as it is. SetObject currently tests the field's DbType where SetFieldValue tests the parameter's SqlDbType. The parameter's type is set from the field's, so testing the parameter covers both. An Xml column given something other than an XmlDocument still fails with the same null reference, and I do not want to alter that here.

Order within AddField matters for that failing case. At present the value is assigned before the parameter joins the command or any list, so a bad value leaves the selection as it was. I keep this by having the creating helper only build the parameter, then setting the value, and only then adding it to the command and to m_FieldParams. AddAllFields uses the same helper without a value, which preserves its behaviour of leaving parameters empty until something fills them.

In RemoveField I look the parameter up first and remove it from both places only when it is found. An unknown name therefore still does nothing except clear m_Prepared. SqlParameterCollection.Remove throws if the parameter is not in the collection, so this relies on nobody else emptying the command's parameters behind the builder's back. RemoveAllFields already makes the same assumption with the same call, so I am comfortable with it, but it is worth a glance at what the DataManager does with the command after an insert.

Tests should pin the parameter collection as well as the text. Removing one of two fields leaves one parameter and the unchanged text for the other. Adding all fields, removing one and calling SetObject leaves no parameter without an assigned value when no timestamp column or similar special case is involved. RemoveAllFields after a RemoveField leaves the count at 0 if the command holds only the builder's own parameters. I would also assert the guarded text with a two-column key, the Line and Line1 naming case, and that a wrong value for an Xml column leaves both the list and the command untouched.

@@ -1,6 +1,6 @@
 /*
- * Collects the columns of one INSERT in three sorted lists keyed by property name, holding the
- * column name, the parameter name and the SqlParameter; Command joins the first two in key order
+ * Collects the columns of one INSERT in a sorted list of SqlParameter keyed by property name; each
+ * parameter carries its own name and the column name (SourceColumn), which Command joins in key order
  * so each column lines up with its value. Adding or removing fields clears m_Prepared so the text
  * is rebuilt, while value changes only touch parameters and keep the cached text. Execute passes
  * the builder to the DataManager.
@@ -25,9 +25,8 @@
 			Initialize(manager, table);
 		}
 
+		// The only record of the chosen columns; every parameter in it is also in m_Command.
 		SortedList<string, SqlParameter> m_FieldParams = new SortedList<string, SqlParameter>();
-		SortedList<string, string> m_FieldsPart = new SortedList<string, string>();
-		SortedList<string, string> m_ValuesPart = new SortedList<string, string>();
 
 		public bool CheckPKBeforeInsert { get; set; }
 		internal override SqlCommand Command {
@@ -36,32 +35,34 @@
 					return m_Command;
 				}
 
-				// Both arrays take m_FieldsPart's size; m_ValuesPart always holds the same keys,
-				// so its values copy into the same slots.
-				string[] strFields = new string[m_FieldsPart.Count];
-				string[] strValues = new string[m_FieldsPart.Count];
+				// Both arrays are filled from the same parameter, so a column and its value always
+				// share a slot.
+				string[] strFields = new string[m_FieldParams.Count];
+				string[] strValues = new string[m_FieldParams.Count];
+				for (int i = 0; i < strFields.Length; ++i) {
+					SqlParameter p = m_FieldParams.Values[i];
+					strFields[i] = p.SourceColumn;
+					strValues[i] = p.ParameterName;
+				}
 
 				// Without the pk test, without existing pk, or with a pk not among the fields (an identity).
-				if (CheckPKBeforeInsert == false || m_Table.m_PrimaryKey == null || m_Table.m_PrimaryKey.Fields == null || m_Table.m_PrimaryKey.Fields.Length == 0 || !Array.TrueForAll(m_Table.m_PrimaryKey.Fields, m_FieldsPart.ContainsKey)) {
-					m_FieldsPart.Values.CopyTo(strFields, 0);
-					m_ValuesPart.Values.CopyTo(strValues, 0);
+				if (CheckPKBeforeInsert == false || m_Table.m_PrimaryKey == null || m_Table.m_PrimaryKey.Fields == null || m_Table.m_PrimaryKey.Fields.Length == 0 || !Array.TrueForAll(m_Table.m_PrimaryKey.Fields, m_FieldParams.ContainsKey)) {
 					m_Command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", m_Table.Name, string.Join(",", strFields), string.Join(",", strValues));
 					m_Prepared = true;
 					return m_Command;
 				}
 
 				// With the pk test.
-				m_FieldsPart.Values.CopyTo(strFields, 0);
-				m_ValuesPart.Values.CopyTo(strValues, 0);
 				// The guarded form is reached only when every key column name is also a key of
-				// m_FieldsPart, which is keyed by property name, so those names can be looked up
-				// in both lists directly.
+				// m_FieldParams, which is keyed by property name, so those names can be looked up
+				// there directly.
 				string[] strPkName = new string[m_Table.m_PrimaryKey.Fields.Length];
 				m_Table.m_PrimaryKey.Fields.CopyTo(strPkName, 0);
 				for (int i = 0; i < strPkName.Length; ++i) {
 					// Each key becomes column=parameter; with key columns Id and Code added as
 					// @Id0 and @Code1 the test reads Id=@Id0 AND Code=@Code1.
-					strPkName[i] = string.Format("{0}={1}", m_FieldsPart[strPkName[i]], m_ValuesPart[strPkName[i]]);
+					SqlParameter p = m_FieldParams[strPkName[i]];
+					strPkName[i] = string.Format("{0}={1}", p.SourceColumn, p.ParameterName);
 				}
 				m_Command.CommandText = string.Format("IF(NOT EXISTS(SELECT * FROM {0} where {3})) INSERT INTO {0} ({1}) VALUES ({2})", m_Table.Name,
 								string.Join(",", strFields), string.Join(",", strValues), string.Join(" AND ", strPkName));
@@ -82,49 +83,32 @@
 			m_Prepared = false;
 			foreach (Field f in m_Table.m_Fields) {
 				if (f.PropertyInfo.Name.Equals(propertyName)) {
-					SqlParameter p = new SqlParameter();
-					// The suffix is the command's current parameter count, so a column Price added
-					// after two parameters becomes @Price2 and names stay unique.
-					p.ParameterName = string.Format("@{0}{1}", f.Name, m_Command.Parameters.Count);
-					p.SqlDbType = f.DbType;
-					if (f.Size > 0) {
-						p.Size = f.Size;
-					}
-					p.Direction = ParameterDirection.Input;
-					if (value != null) {
-						// Xml columns expect an XmlDocument and send its InnerXml string.
-						if (f.DbType == SqlDbType.Xml) {
-							p.SqlValue = (value as XmlDocument).InnerXml;
-						} else {
-							p.SqlValue = value;
-						}
-					} else {
-						p.SqlValue = DBNull.Value;
-					}
+					SqlParameter p = CreateParameter(f);
+					// The value goes in first, so one that cannot be converted leaves the command
+					// and the list as they were.
+					SetParameterValue(p, value);
 					m_Command.Parameters.Add(p);
-					m_FieldsPart.Add(propertyName, f.Name);
-					m_ValuesPart.Add(propertyName, p.ParameterName);
 					m_FieldParams.Add(propertyName, p);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Drops the property from the three lists so it leaves the INSERT text; a name never added
-		/// changes nothing but the flag.
+		/// Drops the property's parameter from the list and from the command, so it leaves both the
+		/// INSERT text and what is sent with it; a name never added changes nothing but the flag.
 		/// </summary>
 		public void RemoveField(string propertyName)
 		{
-			m_FieldsPart.Remove(propertyName);
-			m_FieldParams.Remove(propertyName);
-			m_ValuesPart.Remove(propertyName);
+			SqlParameter p;
+			if (m_FieldParams.TryGetValue(propertyName, out p)) {
+				m_Command.Parameters.Remove(p);
+				m_FieldParams.Remove(propertyName);
+			}
 			m_Prepared = false;
 		}
 
 		public void RemoveAllFields()
 		{
-			m_ValuesPart.Clear();
-			m_FieldsPart.Clear();
 			while (m_FieldParams.Count > 0) {
 				m_Command.Parameters.Remove(m_FieldParams.Values[0]);
 				m_FieldParams.RemoveAt(0);
@@ -141,16 +125,8 @@
 				// them; the new parameters carry no value until SetObject or SetFieldValue sets
 				// one.
 				if (f.IsComputed == false && f.IsIdentity == false && f.DbType != SqlDbType.Timestamp) {
-					SqlParameter p = new SqlParameter();
-					p.ParameterName = string.Format("@{0}{1}", f.Name, m_Command.Parameters.Count);
-					p.SqlDbType = f.DbType;
-					if (f.Size > 0) {
-						p.Size = f.Size;
-					}
-					p.Direction = ParameterDirection.Input;
+					SqlParameter p = CreateParameter(f);
 					m_Command.Parameters.Add(p);
-					m_FieldsPart.Add(f.PropertyInfo.Name, f.Name);
-					m_ValuesPart.Add(f.PropertyInfo.Name, p.ParameterName);
 					m_FieldParams.Add(f.PropertyInfo.Name, p);
 				}
 			}
@@ -165,16 +141,7 @@
 					// fills only the columns already in the INSERT.
 					m_FieldParams.TryGetValue(f.PropertyInfo.Name, out p);
 					if (p != null) {
-						object value = f.PropertyInfo.GetValue(obj, null);
-						if (value == null) {
-							p.SqlValue = DBNull.Value;
-						} else {
-							if (f.DbType == SqlDbType.Xml) {
-								p.SqlValue = (value as XmlDocument).InnerXml;
-							} else {
-								p.SqlValue = value;
-							}
-						}
+						SetParameterValue(p, f.PropertyInfo.GetValue(obj, null));
 					}
 				}
 			}
@@ -187,13 +154,43 @@
 			if (!m_FieldParams.ContainsKey(propertyName)) {
 				AddField(propertyName, value);
 			} else {
-				if (value == null) {
-					m_FieldParams[propertyName].SqlValue = DBNull.Value;
-				} else if (m_FieldParams[propertyName].SqlDbType == SqlDbType.Xml) {
-					m_FieldParams[propertyName].SqlValue = (value as XmlDocument).InnerXml;
-				} else {
-					m_FieldParams[propertyName].SqlValue = value;
-				}
+				SetParameterValue(m_FieldParams[propertyName], value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the parameter of one column, without a value and not yet part of the command.
+		/// </summary>
+		SqlParameter CreateParameter(Field f)
+		{
+			SqlParameter p = new SqlParameter();
+			// The suffix starts at the command's current parameter count, so a column Price added
+			// after two parameters becomes @Price2. Removing fields lowers the count, so a name
+			// still in use moves the suffix on: with @Line11 present, a column Line1 added at
+			// count 1 becomes @Line12.
+			int suffix = m_Command.Parameters.Count;
+			do {
+				p.ParameterName = string.Format("@{0}{1}", f.Name, suffix);
+				++suffix;
+			} while (m_Command.Parameters.Contains(p.ParameterName));
+			p.SourceColumn = f.Name;
+			p.SqlDbType = f.DbType;
+			if (f.Size > 0) {
+				p.Size = f.Size;
+			}
+			p.Direction = ParameterDirection.Input;
+			return p;
+		}
+
+		static void SetParameterValue(SqlParameter p, object value)
+		{
+			if (value == null) {
+				p.SqlValue = DBNull.Value;
+			} else if (p.SqlDbType == SqlDbType.Xml) {
+				// Xml columns expect an XmlDocument and send its InnerXml string.
+				p.SqlValue = (value as XmlDocument).InnerXml;
+			} else {
+				p.SqlValue = value;
 			}
 		}
 
